Writing a NAND flash register from the register access window only reports whether the Set Features transfer succeeded. It never shows what the device actually holds afterwards. Protection and configuration registers can ignore or mask bits, so a "success" message can hide a value that did not stick. The value shown in the read panel can also go stale after writing the same register. After each successful write, the tool should read the register back and report the value it holds. If that value differs from the one written, it should warn. It should also refresh the read panel when that panel is showing the register that was just written.

Today `UsbNandTxStatus` picks an address from the three-entry write list and parses the text box as a hex byte. It then calls `Download_UsbWriteNandStatusRegister` with `NAND_CMD_SET_FEATURES`. If that call returns `UErrno.OK`, it raises an Info alarm with the fixed text "Succeed to write flash register." That OK only says the USB transfer was accepted. It says nothing about the register contents. Many NAND parts keep some bits of the protection and configuration registers read-only, or clear them on their own. So the user can write a value, see the success text, and still have a device in a different state. The only way to find out is to switch to the read panel, pick the same register and read it by hand.

There is a second, smaller gap. `label_NandRxStsRegVal` holds the last value read. It is cleared when the read button is pressed and when either read combo box closes its drop-down, but a write leaves it alone. After reading the protection register and then writing it, the label keeps showing the old value next to a register that has changed.

I want a read-back step after every successful write. `Download_UsbReadNandStatusRegister` is already used by the read path with `NAND_CMD_GET_FEATURES`. It is the natural counterpart of the Set Features write, and every address the write list can produce (`NAND_REG_PROTECTION`, `NAND_REG_FEATURE`, 0xD0) is also reachable through Get Features in the read list. So the read-back can always use Get Features on the same `addr`. I put this in a small helper next to the two existing USB routines rather than inlining it. That keeps `UsbNandTxStatus` readable, and its existing else branches for a failed write and an invalid value stay as they are.

How to treat a mismatch matters. Read-only or self-clearing bits make a difference between written and read-back values legitimate on real parts. Treating it as a failure would turn correct writes into "access failed" lines in the log. So a mismatch raises a Warning that shows both values, and the routine still returns `UErrno.OK`. A failed read-back is different: the tool then cannot confirm anything. That raises an Error saying the write succeeded but the read-back did not, and the read error code is returned. `RunWorkerCompleted` then logs it as a failed access with that number. When the values match, the Info alarm gains the read-back value, so the user sees confirmation rather than a bare success line.

For refreshing the read panel, I considered working out from the current read combo selection whether it points at the written register. That means copying the index-to-address switch from `UsbNandRxStatus`, including the vendor checks, and keeping two tables in step. I prefer to remember which address the displayed value actually came from. A new field, `mRxShownAddr`, holds that address, or -1 when the label shows nothing that a write could refresh. The read path sets it in the same `BeginInvoke` that sets the label. It records `addr` only when `cmd` is `NAND_CMD_GET_FEATURES`, because the Macronix 0x7C internal ECC read uses address 0x00 and is not a register a write touches. That case records -1.

Every place that clears the label also resets the field. These are the read button handler and both `DropDownClosed` handlers. Without that, a cleared label could be filled again by a later write even though the user had moved to another register. I update the comment in the address drop-down handler to say that it also forgets which register the value belonged to.

Threading needs care because both USB routines run inside `DoWork`. I keep every touch of `mRxShownAddr` on the UI thread. The read path writes it inside its `BeginInvoke` lambda. The verify helper reads it inside its own `BeginInvoke` lambda, where it compares the field with `addr` and sets the label only on a match. The click and drop-down handlers already run on the UI thread. The lambdas capture `status`, `cmd`, `addr` and the local `readBack`. None of these change after the lambda is queued, and capturing a local passed as `out` is fine because it is a local, not an out parameter. The existing comment above the read path's `BeginInvoke` mentions only `status`, so I widen it to cover `cmd` and `addr` as well.

Here is one example. Suppose the user reads the protection register and sees 0x00, then types "0x3C" in the write box with the protection register selected. Today the device gets Set Features with 0x3C, the alarm says "Succeed to write flash register.", and the read label still shows 0x00. With the new lines, the register is read back after the write. If it returns 0x3C, the Info alarm reads "Succeed to write flash register, read back 0x3C." and the label changes to 0x3C. If the part masks a bit and returns 0x38, a Warning says the register was written with 0x3C but read back 0x38, and the label shows 0x38. Either way the log ends with "access done".

In a second example, the user last read register 0xD0 on a supported vendor, then writes the configuration register. The read-back happens and is reported. `mRxShownAddr` holds 0xD0, not `NAND_REG_FEATURE`, so the label keeps its 0xD0 value, which is still correct for that register.

Nothing changes on the paths that end before a write. An unsupported address still gives "Operation NOT supported!". A bad hex value still gives "Invalid register value". A failed write still reports "Fail to write flash register". The write command remains `NAND_CMD_SET_FEATURES`, and the caller constructing the form with its download interface is unaffected. The only behaviour a user notices is the extra Get Features transfer after a successful write, the changed success text, the new warning and error texts, and the refreshed read label.

`HandleAlarm` is already called with a format string and one argument. I assume it takes a params argument list, so passing two values for the mismatch warning should be fine, but that still has to be checked against its signature.

A test should pin down four things. A matching read-back returns OK and produces the Info text with the value. A mismatching read-back returns OK with a Warning. A failing read-back returns the read error. The label changes only when the last Get Features read was of the same address, and not after a drop-down close or a Macronix ECC read.

@@ -8,6 +8,9 @@
         /* Error code for an unsupported register or an invalid register value */
         private const int ERROR_UNSUPPORTED_REGISTER = UErrno.SYS_PARAM;
 
+        /* Register address whose value is shown in label_NandRxStsRegVal, or -1 when none */
+        private int mRxShownAddr = -1;
+
         private DownloadInterface mDownloadInterface;
 
         public NandFlashRegisterAccessForm(DownloadInterface downloadInterface)
@@ -87,9 +90,14 @@
                 ret = mDownloadInterface.Download_UsbReadNandStatusRegister(cmd, addr, out status);
                 if (ret == UErrno.OK)
                 {
-                    // The label update is queued without waiting; status is captured in the lambda
-                    // and is not changed afterwards.
-                    BeginInvoke(new Action(() => label_NandRxStsRegVal.Text = string.Format("0x{0:X2}", status)));
+                    // The label update is queued without waiting; status, cmd and addr are captured
+                    // in the lambda and are not changed afterwards. Only a Get Features read records
+                    // its address, so a later write of that register can refresh the shown value.
+                    BeginInvoke(new Action(() =>
+                    {
+                        label_NandRxStsRegVal.Text = string.Format("0x{0:X2}", status);
+                        mRxShownAddr = (cmd == FlashUtils.NAND_CMD_GET_FEATURES) ? addr : -1;
+                    }));
                 }
                 else
                 {
@@ -103,6 +111,47 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a register back with Get Features after it has been written and reports whether
+        /// the device holds the written value. Some bits may be read-only or self-clearing, so a
+        /// mismatch is only a warning; a failed read-back is an error.
+        /// </summary>
+        private int UsbNandVerifyTxStatus(byte addr, byte written)
+        {
+            byte readBack;
+            int ret;
+
+            ret = mDownloadInterface.Download_UsbReadNandStatusRegister(FlashUtils.NAND_CMD_GET_FEATURES, addr, out readBack);
+            if (ret != UErrno.OK)
+            {
+                RtkUtils.AlarmUtils.HandleAlarm(this, RtkUtils.AlarmLevel.Error,
+                    "Succeed to write flash register, but fail to read it back: {0}!", UErrno.GetErrorText(ret));
+                return ret;
+            }
+
+            /* Refresh the read value if it shows the register just written */
+            BeginInvoke(new Action(() =>
+            {
+                if (mRxShownAddr == addr)
+                {
+                    label_NandRxStsRegVal.Text = string.Format("0x{0:X2}", readBack);
+                }
+            }));
+
+            if (readBack == written)
+            {
+                RtkUtils.AlarmUtils.HandleAlarm(this, RtkUtils.AlarmLevel.Info,
+                    "Succeed to write flash register, read back 0x{0:X2}.", readBack);
+            }
+            else
+            {
+                RtkUtils.AlarmUtils.HandleAlarm(this, RtkUtils.AlarmLevel.Warning,
+                    "Flash register written with 0x{0:X2} but read back 0x{1:X2}!", written, readBack);
+            }
+
+            return UErrno.OK;
         }
 
         private int UsbNandTxStatus()
@@ -163,7 +212,8 @@
                     ret = mDownloadInterface.Download_UsbWriteNandStatusRegister(cmd, addr, status);
                     if (ret == UErrno.OK)
                     {
-                        RtkUtils.AlarmUtils.HandleAlarm(this, RtkUtils.AlarmLevel.Info, "Succeed to write flash register.");
+                        /* Read the register back to confirm the device holds the written value */
+                        ret = UsbNandVerifyTxStatus(addr, status);
                     }
                     else
                     {
@@ -226,6 +276,7 @@
             // Clearing first means a failed read leaves the value box empty rather than showing a
             // stale result.
             label_NandRxStsRegVal.Text = "";
+            mRxShownAddr = -1;
 
             // The argument true selects a read in DoWork; false, passed from the Write button,
             // selects a write.
@@ -358,13 +409,15 @@
         private void comboBox_NandRxStsRegAddr_DropDownClosed(object sender, EventArgs e)
         { /* Clear the last flash read status */
             // The shown value is cleared so it never appears next to a different register or
-            // command selection.
+            // command selection, and its register is forgotten so a later write does not refill it.
             label_NandRxStsRegVal.Text = "";
+            mRxShownAddr = -1;
         }
 
         private void comboBox_NandRxStsRegCmd_DropDownClosed(object sender, EventArgs e)
         { /* Clear the last flash read status */
             label_NandRxStsRegVal.Text = "";
+            mRxShownAddr = -1;
         }
 
         private void NandFlashRegisterAccessForm_FormClosing(object sender, FormClosingEventArgs e)
